When a listed entity points at a record that exists but has no contract number, account name, receipt number, bill code or dictionary text, the output shows the raw foreign-key id, which looks like a real value. A missing record already gives an empty string, and a record without text should give the same. Every id is also resolved by walking a full list of records, so large listings slow down as those tables grow. Resolving an id should not depend on table size. All other output, including failures on non-numeric values, must stay as it is.

The property handler decides what to output by checking the entity's type, parsing the value as a long and searching one of five in-memory lists for a record with that id. If it finds one, it returns one field of that record, and if not it returns an empty string. At the very end null has a separate meaning: the inner Text function returns null when no type matches, and the handler only overwrites args.Val when the text is not null.

Those two conventions collide. Each branch guards against a missing record, but none considers a found record whose field is null. The branch then returns null itself, which the last line reads as "this type is not listed", so the id stays in args.Val. A reader of the output sees a bare number in a column that should hold a contract number or an account name, and nothing marks it as an id.

Take a ContractRelation whose value is 15. If contract 15 has ContractNum "A-7", the present code returns "A-7" and all is well. If contract 15 exists but its ContractNum is null, the record check passes, null comes back, and the output keeps 15. If there is no contract 15 at all, the result is an empty string. So the missing record is presented more honestly than the incomplete one, which is the wrong way round.

The second weakness is the search itself. FirstOrDefault walks the list from the front for every value handled. With 200 relation entities and 5,000 contracts, each carrying one resolved property, that is up to a million comparisons for one listing, and an id with no match always costs the full walk. The data is already in memory, so nothing but its shape forces this.

I could patch each branch with a null fallback, but that puts the same small rule in six places, and the next type someone adds would probably be copied from a neighbour with or without it. The branches differ only in which records they look at and which field they return. If both of those are settled when the data is loaded, one helper can hold the parsing, the search and the fallback to an empty string.

For the shape I choose a lookup from id to text over a dictionary. ToDictionary throws when a key occurs twice, whereas FirstOrDefault quietly takes the first record. Ids are probably unique, but a display helper is a poor place to start enforcing that. ToLookup accepts duplicates, keeps them in source order, and gives an empty sequence for an unknown key, so taking the first element and falling back to an empty string covers both the missing record and the missing text in a single expression. It comes from the same Linq namespace as the calls already in use, so no import is needed.

The key is cast to long because the parsed value is a long and the present comparison is made against one. The cast is harmless if Id already has that type and keeps the lookup type uniform across the five sources if it does not. Each source projects its own field: ContractNum, AccountName, No, BillCode and Data. I rename the variables after what they hold, since something called contracts that contains only numbers would mislead.

The five queries still run up front, each with its recycle-bin filter, because ToLookup reads its source immediately just as ToList does. I considered postponing each query until a matching type turns up, which would spare some loading. That would move database work into the handlers, and whether the factory is still usable at that point would have to be checked first. It is a different question from the one at hand, so I leave the timing of the queries alone.

One subtle shift does follow: the text is read when the lookup is built, not when the handler fires. If some code changed a tracked contract's number between those two moments, the present lists would show the new number and the lookup would show the earlier one. That is probably not something any action does while producing a result, and a snapshot is what the existing comment promises anyway.

Parsing must not become more lenient. A null value fails today on ToString, and a value such as "abc" fails in long.Parse. The helper makes the same two calls in the same order on the same value, so both still fail with the same exceptions. Turning them into blanks would hide bad data, and nothing about the raw-id problem calls for it.

TitleExpenses and ReviewStartup have identical bodies and sit next to each other, both reading dictionary data, so I fold them into one condition. Since nothing stands between them, the order in which types are tested has the same effect as before. The remaining branches keep their positions, which matters if any of these entity types happens to derive from another.

With the fallback inside the helper, none of the listed types can yield null any more. Null is left with its one intended meaning, an entity of an unlisted type, and the handler keeps such a value untouched. I want that said beside the final check, because it is the convention the present branches break by accident. The comment above the handler should also mention records without text, and the header should stop saying that the handlers search lists.

A test should cover each of the six types with a record that has text, a record whose text is null and an id with no record, expecting the text, an empty string and an empty string. For the null ContractNum case, value 15 gives 15 under the present lines and an empty string under the new ones, while "A-7" and the missing id come out the same under both. It should also pin that a recycle-bin record resolves to an empty string, that "abc" still throws, and that an entity of an unlisted type keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Attaches two handlers to a SysActionResult so that entities are output with readable text in
  * place of foreign-key ids. Contracts, assets, receipts, bills and dictionary data are each loaded
- * once, without recycle-bin rows, and the handlers search these lists in memory. AccountBook
+ * once, without recycle-bin rows, and indexed by id for the property handler. AccountBook
  * entities get an extra "roleModel" flag. Six relation and review types have their property value
  * swapped for a contract number, account name, receipt number, bill code or dictionary text.
  */
@@ -20,13 +20,27 @@
     {
         private SysActionResult GetEntityText(SysActionResult ret, bool isControl)
         {
-            // ToList materializes each list here, so later lookups read this snapshot and run no
-            // more queries; an id that points at a recycle-bin row resolves to "".
-            var contracts = ret.Factory.Query<Contract>().Where(c => !c.InRecycleBin).ToList();
-            var assets = ret.Factory.Query<Assets>().Where(c => !c.InRecycleBin).ToList();
-            var receipt = ret.Factory.Query<ReceiptsBill>().Where(c => !c.InRecycleBin).ToList();
-            var bills = ret.Factory.Query<Bill>().Where(c => !c.InRecycleBin).ToList();
-            var dicts = ret.Factory.Query<DictionaryData>().Where(c => !c.InRecycleBin).ToList();
+            // ToLookup runs each query here and keeps the display text by id, so the handler reads
+            // this snapshot and runs no more queries; an id that points at a recycle-bin row
+            // resolves to "".
+            var contractNums = ret.Factory.Query<Contract>().Where(c => !c.InRecycleBin)
+                .ToLookup(c => (long)c.Id, c => c.ContractNum);
+            var accountNames = ret.Factory.Query<Assets>().Where(c => !c.InRecycleBin)
+                .ToLookup(c => (long)c.Id, c => c.AccountName);
+            var receiptNos = ret.Factory.Query<ReceiptsBill>().Where(c => !c.InRecycleBin)
+                .ToLookup(c => (long)c.Id, c => c.No);
+            var billCodes = ret.Factory.Query<Bill>().Where(c => !c.InRecycleBin)
+                .ToLookup(c => (long)c.Id, c => c.BillCode);
+            var dictTexts = ret.Factory.Query<DictionaryData>().Where(c => !c.InRecycleBin)
+                .ToLookup(c => (long)c.Id, c => c.Data);
+
+            // Gives the text stored for the id in val, or "" when the record is missing or has no
+            // text; it never returns null. long.Parse throws when the value is not an integer.
+            string FindText(ILookup<long, string> texts, object val)
+            {
+                long id = long.Parse(val.ToString());
+                return texts[id].FirstOrDefault() ?? "";
+            }
 
             ret.OnParseEntity += (sender, args) =>
             {
@@ -38,8 +52,9 @@
             };
 
 
-            // Returns the display text for one property. An id with no matching record becomes "",
-            // while a property of an entity of an unlisted type keeps its value.
+            // Puts the display text in place of one property value. An id with no matching record,
+            // or whose record has no text, becomes "", while a property of an entity of an
+            // unlisted type keeps its value.
             ret.OnParseProp += (sender, args) =>
             {
                 // Type checks run in order and the first match decides the result.
@@ -49,71 +64,32 @@
                 string propName = args.PropName;
                 if (o is ContractRelation)
                 {
-                    // long.Parse throws when the value is null or not an integer; for example "15"
-                    // finds contract 15 and yields its ContractNum.
-                    long cid = long.Parse(args.Val.ToString());
-                    var con = contracts.FirstOrDefault(con2 => con2.Id == cid);
-                    if (con != null)
-                        return con.ContractNum;
-                    else
-                        return "";
+                    // For example "15" finds contract 15 and yields its ContractNum.
+                    return FindText(contractNums, args.Val);
                 }
                 if (o is TitleFundRelation)
                 {
-                    long aid = long.Parse(args.Val.ToString());
-                    var assetss = assets.FirstOrDefault(con => con.Id == aid);
-                    if (assetss != null)
-                        return assetss.AccountName;
-                    else
-                        return "";
-
+                    return FindText(accountNames, args.Val);
                 }
                 if (o is ReceiptsBill)
                 {
-                    long aid = long.Parse(args.Val.ToString());
-                    var assetss = receipt.FirstOrDefault(con => con.Id == aid);
-                    if (assetss != null)
-                        return assetss.No;
-                    else
-                        return "";
-
+                    return FindText(receiptNos, args.Val);
                 }
                 // TitleExpenses and ReviewStartup both resolve against dictionary data and give
                 // its Data text.
-                if (o is TitleExpenses)
+                if (o is TitleExpenses || o is ReviewStartup)
                 {
-                    long aid = long.Parse(args.Val.ToString());
-                    var assetss = dicts.FirstOrDefault(con => con.Id == aid);
-                    if (assetss != null)
-                        return assetss.Data;
-                    else
-                        return "";
-
-                }
-                if (o is ReviewStartup)
-                {
-                    long aid = long.Parse(args.Val.ToString());
-                    var assetss = dicts.FirstOrDefault(con => con.Id == aid);
-                    if (assetss != null)
-                        return assetss.Data;
-                    else
-                        return "";
-
+                    return FindText(dictTexts, args.Val);
                 }
                 // ReviewEnd ids are looked up among bills and give the BillCode.
                 if (o is ReviewEnd)
                 {
-                    long aid = long.Parse(args.Val.ToString());
-                    var assetss = bills.FirstOrDefault(con => con.Id == aid);
-                    if (assetss != null)
-                        return assetss.BillCode;
-                    else
-                        return "";
-
+                    return FindText(billCodes, args.Val);
                 }
                 return null;
                 }
                 var text = Text();
+                // Only an unlisted entity type gives null, and its value stays as it is.
                 if (text != null) args.Val = text;
             };
             // The same object is returned with both handlers now attached.
